A room-resize arrow can act on out-of-date information. Its usability is worked out once per frame, so a second wall change in the same frame still goes through after the first has already made it invalid. That can shrink a room below its minimum size or grow it into a tile that is now taken. Separately, an arrow that becomes unusable while the cursor is over it stays highlighted cyan until the mouse leaves. Each wall change should check that it is still allowed at the moment it runs, and an unusable arrow should never look hovered.

`Update` stores `isButtonEnabled` once per frame. It combines three conditions: the build-rooms canvas is active, the destroy selection is not chosen, and `IsValidRoomPlacement` passes. `ChangeRoomLayout` then treats that stored flag as its only gate. Its comment says it re-checks because the wall methods are public. In practice the value it re-checks can be a frame old. The first call removes the room and adds it back with shifted walls, but nothing recomputes the flag. A second `DecreaseRightWall` or `IncreaseRightWall` in the same frame therefore runs against a room whose validity has already changed.

Take a room where rightWall − leftWall is 5 and the minimum for its floor type is 4. Today two decrease calls in one frame both pass, because the flag is still true. The width goes to 4 and then to 3, below the minimum that `IsValidRoomPlacement` is meant to guard. Under the fix, the second call re-evaluates and sees 4 > 4 is false, so it does nothing. The increase buttons behave the same way. The first call fills the adjacent empty tile, so a fresh check no longer finds an "empty" sprite there and refuses.

Hover has a related staleness problem. `MouseHover` is set in `OnMouseHover` and cleared only in `OnMouseOut`. Suppose a click shrinks a room to its minimum, or the canvas closes, while the cursor is still on the arrow. `Update` keeps painting it cyan, the usable-hover colour, even though `isButtonEnabled` is now false. I will clear `MouseHover` in `Update` whenever the button is not usable. The sprite then shows grey at once, and a later `OnMouseHover` (which plays the sound only when enabled) can start a fresh hover.

I will move the three-part condition into one private method. `Update` and `ChangeRoomLayout` will both call it, and `ChangeRoomLayout` will refresh `isButtonEnabled` from it before acting. I prefer this to resetting the flag to false after each change. Resetting would wrongly block a legitimate second change, for example shrinking a width of 6 twice in a frame down to the minimum of 4. A fresh evaluation gives the exact answer. I am also not changing `OnLeftClick`, because routing everything through `ChangeRoomLayout` already covers both clicks and direct calls. The public method names stay as they are.

Some edge cases remain. `Start` still calls `Update`, so the first frame's colour and visibility are unchanged. The visibility rule for `SpriteRenderer.enabled` is untouched, and a placement that is only invalid still shows grey rather than hidden. A test should call `DecreaseRightWall` twice in one frame on a room one tile above the minimum and expect exactly one shrink. It should also check that the arrow turns grey rather than cyan right after a click makes it invalid while hovered.

@@ -59,8 +59,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This flag is cached for the frame and is the only gate on clicks and hover sounds.
-		isButtonEnabled = CanvasControls.CanvasController.IsBuildRoomsCanvasActive () && shipSelection.battleships.currentBuildSelection != shipSelection.BuildSelections.DestroySelection && IsValidRoomPlacement();
+		// This flag is cached for the frame and gates hover sounds; wall changes recompute it
+		// before acting.
+		isButtonEnabled = IsButtonUsable ();
+
+		// A button that stops being usable while the cursor is on it (for example after it shrank
+		// its room to the minimum) must not keep the hover highlight until the mouse leaves.
+		if (!isButtonEnabled) {
+			MouseHover = false;
+		}
 
 		if(MouseHover)
 		{
@@ -73,6 +80,11 @@
 		// The sprite stays visible, greyed, when the placement is invalid; it is hidden only when
 		// the canvas is closed or the destroy tool is selected.
 		this.gameObject.GetComponent<SpriteRenderer> ().enabled = CanvasControls.CanvasController.IsBuildRoomsCanvasActive() && shipSelection.battleships.currentBuildSelection != shipSelection.BuildSelections.DestroySelection;
+	}
+
+	bool IsButtonUsable()
+	{
+		return CanvasControls.CanvasController.IsBuildRoomsCanvasActive () && shipSelection.battleships.currentBuildSelection != shipSelection.BuildSelections.DestroySelection && IsValidRoomPlacement();
 	}
 
 	bool IsValidRoomPlacement()
@@ -141,8 +153,10 @@
 	/// </summary>
 	void ChangeRoomLayout(int tileCheck, int newLeftWallMod, int newRightWallMod)
 	{
-		// Re-checks the flag because the wall methods are public and can be called without
-		// OnLeftClick.
+		// Re-checks usability now rather than trusting the flag cached by Update, because the wall
+		// methods are public and can be called without OnLeftClick, and an earlier change in the
+		// same frame may already have made this one invalid.
+		isButtonEnabled = IsButtonUsable ();
 		if (isButtonEnabled) {
 
 			if (myAudioSource != null && BuildRoomSound != null) {
